The motor control settings that carry a multiplier, from the BEMF measurement offset through the falling limits, can only be read and set as raw steps. Anyone who wants the real quantity must multiply, divide, round and range-check on their own, and each place can do it differently. Let callers read these settings, set them and learn their upper limit in scaled units. A scaled input should land on the nearest allowed step and stay within the range. Something that is not a number, or a setting without a usable multiplier, should be refused. Existing decoders and raw access must keep working unchanged.

For the settings in question the interface publishes ingredients and no result. Next to the variables that back a setting such as ControlTheoryMinimumPwmPacketLength stand a uint Maximum and a double Multiplier, and then the reset method. A multiplier only makes sense if someone applies it, yet nothing in the contract says how, in which direction, or what happens to an input that falls between two steps. That knowledge is left to whoever consumes the interface.

The reading direction is simple, one multiplication. The writing direction is where consumers can drift apart. Going from a scaled number to a raw step needs a division, a rounding rule, a comparison with the maximum and a narrowing to a byte. A plain cast truncates instead of rounding, and a forgotten limit lets a too large number wrap or pass through. Six settings share this need, so the rule belongs in one place.

I read the Maximum as a limit on the raw value. It is a uint, so it has no fraction, and it sits beside the multiplier rather than being a double already in scaled units. That is an inference from the types, and the implementing classes still have to be checked for it. If it holds, the scaled maximum is the raw maximum times the same multiplier, and a caller can set up an input range from it.

The main design question is where the conversion lives. Declaring more abstract members would be the obvious move for an interface, but both DrateViaDecoderXP5_1 and ProjectFile implement this one, so each would stop compiling until it repeated the same arithmetic. Members with a body in the interface avoid that. The implementers keep supplying the raw value, the maximum and the multiplier, and the scaled members are derived from these.

Extension methods would also leave implementers alone, but the operation wanted here is a property: something to read and to assign, beside its raw counterpart. A pair of get and set methods for each of six settings would read worse than the rest of this contract. The price of my choice is that the project must target a runtime and language version that support default interface members. I take that as probable for this code base, and it is the first thing a build confirms.

Default members are reachable only through the interface type, not through a variable typed as the concrete class. That suits the program, since MotorControlTheoryViewModel already casts its current object to IControlTheoryXP5_1 before it reads a setting. It also means that the concrete classes gain no public properties of their own, so anything that walks over the properties of ProjectFile, a serializer for instance, probably sees the same set as before.

Each of the six settings gets a Scaled property and a ScaledMaximum. The getter hands the raw value and the multiplier to ToScaled. The setter assigns the raw property with what ToRaw returns, so every write still goes through the implementer's own setter, and whatever that setter does about variables or notifications still happens. The scaled value is never stored, which leaves no second copy that could disagree with the raw one.

Take an assumed multiplier of 0.5, a raw maximum of 63 and a raw value of 12. Today a caller gets 12 and has to work out 6 alone. With the new members the scaled value reads 6 and the scaled maximum reads 31.5. Assigning 6.3 divides to 12.6, rounds to 13 and stores that, after which the scaled value reads 6.5. The caller sees the step that was really taken, not the number typed in.

With the same numbers, assigning 40 divides to 80, which lies above 63, so 63 is stored and the scaled value reads 31.5. Assigning a negative number stores 0. I prefer limiting over throwing for these, because a number out of range has an obvious nearest neighbour. Infinity follows the same path and ends at one of the two bounds.

Something that is not a number has no neighbour. It would survive both the rounding and the limiting, and the cast to byte would then yield an arbitrary result, so ToRaw refuses it with an ArgumentException. A multiplier that is not greater than zero is refused as well, with an InvalidOperationException, because the division has no useful meaning then. The condition is written as a negated greater-than so that a multiplier which is itself not a number is caught too. Both checks come before the assignment, so a refused write leaves the raw value as it was.

Two smaller points concern rounding and range. I choose midpoint rounding away from zero, because the library default rounds halves to the even step, which looks erratic when someone increases a number evenly. With a multiplier of 0.5, an input of 1.25 divides to exactly 2.5 and becomes 3. The maximum is a uint and could in principle exceed what a byte holds, so both the limit in ToRaw and the scaled maximum use the smaller of the maximum and byte.MaxValue. Otherwise the advertised limit could be one that no write can reach.

Reading does no limiting. If a raw value above the maximum is already present, the scaled getter reports it in full, since hiding it would make the scaled and raw views contradict each other. Likewise the getter does not refuse a zero multiplier; it simply gives 0. The Has flags keep their role: the scaled members do not consult them, so a caller checks the flag first, and the comment on the first scaled property says so.

The settings for the offset fast push down and damping when slipping have a maximum but no multiplier. I do not invent a factor of one for them, because that would suggest a known unit where none is declared. Their comment already records the missing multiplier, and it should now also say that they are available as raw values only. The opening comment of the file describes the pattern of a setting, so it has to mention the scaled view and the fact that its conversion is written here. Math and the two exception types need the System namespace, which I import explicitly.

A test can use a small fake implementer with a chosen multiplier and maximum. It should pin down that every raw step from 0 to the maximum survives being read scaled and written back, including with a multiplier such as 0.1 that binary floating point cannot hold exactly. It should also cover the halfway case, inputs below zero and above the limit, a maximum beyond a byte, and the two refusals with the raw value unchanged afterwards. Since the six property pairs look so alike, each needs its own check that it uses its own raw value, maximum and multiplier; giving the fake different numbers for each setting would expose a mix-up between the Digital and Analog limits.

@@ -5,7 +5,12 @@
  * FactoryReset method follows. Bool settings put an Is prefix on the value and its Cv, and their
  * reset method repeats that prefix. The motor type is the only enum setting and comes with a list
  * of offered types.
+ *
+ * Every setting with a multiplier can also be read and set as a scaled value, which is the raw
+ * value times the multiplier. That conversion is written here once, so implementers supply only
+ * the raw value, its maximum and its multiplier.
  */
+using System;
 using BrilaTor.Enums;
 using PriteDor.Models;
 
@@ -55,6 +60,21 @@
         ConfigurationVariable[] ControlTheoryMeasurementOffsetMotorBEMFCv { get; }
         uint ControlTheoryMeasurementOffsetMotorBEMFMaximum { get; }
         double ControlTheoryMeasurementOffsetMotorBEMFMultiplier { get; }
+        /// <summary>
+        /// The raw value times its multiplier. Setting it stores the nearest raw step between zero
+        /// and the maximum, so reading it back can give a slightly different number. As with the
+        /// raw value, check the Has flag first. The other Scaled properties work the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is not a number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set while the multiplier is not greater than zero.
+        /// </exception>
+        double ControlTheoryMeasurementOffsetMotorBEMFScaled
+        {
+            get => ToScaled(ControlTheoryMeasurementOffsetMotorBEMF, ControlTheoryMeasurementOffsetMotorBEMFMultiplier);
+            set => ControlTheoryMeasurementOffsetMotorBEMF = ToRaw(value, ControlTheoryMeasurementOffsetMotorBEMFMaximum, ControlTheoryMeasurementOffsetMotorBEMFMultiplier);
+        }
+        double ControlTheoryMeasurementOffsetMotorBEMFScaledMaximum => ToScaledMaximum(ControlTheoryMeasurementOffsetMotorBEMFMaximum, ControlTheoryMeasurementOffsetMotorBEMFMultiplier);
         void ControlTheoryMeasurementOffsetMotorBEMFFactoryReset();
 
         bool HasControlTheoryMinimumPwmPacketLength { get; }
@@ -62,6 +82,12 @@
         ConfigurationVariable[] ControlTheoryMinimumPwmPacketLengthCv { get; }
         uint ControlTheoryMinimumPwmPacketLengthMaximum { get; }
         double ControlTheoryMinimumPwmPacketLengthMultiplier { get; }
+        double ControlTheoryMinimumPwmPacketLengthScaled
+        {
+            get => ToScaled(ControlTheoryMinimumPwmPacketLength, ControlTheoryMinimumPwmPacketLengthMultiplier);
+            set => ControlTheoryMinimumPwmPacketLength = ToRaw(value, ControlTheoryMinimumPwmPacketLengthMaximum, ControlTheoryMinimumPwmPacketLengthMultiplier);
+        }
+        double ControlTheoryMinimumPwmPacketLengthScaledMaximum => ToScaledMaximum(ControlTheoryMinimumPwmPacketLengthMaximum, ControlTheoryMinimumPwmPacketLengthMultiplier);
         void ControlTheoryMinimumPwmPacketLengthFactoryReset();
 
         bool HasControlTheoryProportionalRisingLimitDigital { get; }
@@ -69,6 +95,12 @@
         ConfigurationVariable[] ControlTheoryProportionalRisingLimitDigitalCv { get; }
         uint ControlTheoryProportionalRisingLimitDigitalMaximum { get; }
         double ControlTheoryProportionalRisingLimitDigitalMultiplier { get; }
+        double ControlTheoryProportionalRisingLimitDigitalScaled
+        {
+            get => ToScaled(ControlTheoryProportionalRisingLimitDigital, ControlTheoryProportionalRisingLimitDigitalMultiplier);
+            set => ControlTheoryProportionalRisingLimitDigital = ToRaw(value, ControlTheoryProportionalRisingLimitDigitalMaximum, ControlTheoryProportionalRisingLimitDigitalMultiplier);
+        }
+        double ControlTheoryProportionalRisingLimitDigitalScaledMaximum => ToScaledMaximum(ControlTheoryProportionalRisingLimitDigitalMaximum, ControlTheoryProportionalRisingLimitDigitalMultiplier);
         void ControlTheoryProportionalRisingLimitDigitalFactoryReset();
 
         bool HasControlTheoryProportionalRisingLimitAnalog { get; }
@@ -76,6 +108,12 @@
         ConfigurationVariable[] ControlTheoryProportionalRisingLimitAnalogCv { get; }
         uint ControlTheoryProportionalRisingLimitAnalogMaximum { get; }
         double ControlTheoryProportionalRisingLimitAnalogMultiplier { get; }
+        double ControlTheoryProportionalRisingLimitAnalogScaled
+        {
+            get => ToScaled(ControlTheoryProportionalRisingLimitAnalog, ControlTheoryProportionalRisingLimitAnalogMultiplier);
+            set => ControlTheoryProportionalRisingLimitAnalog = ToRaw(value, ControlTheoryProportionalRisingLimitAnalogMaximum, ControlTheoryProportionalRisingLimitAnalogMultiplier);
+        }
+        double ControlTheoryProportionalRisingLimitAnalogScaledMaximum => ToScaledMaximum(ControlTheoryProportionalRisingLimitAnalogMaximum, ControlTheoryProportionalRisingLimitAnalogMultiplier);
         void ControlTheoryProportionalRisingLimitAnalogFactoryReset();
 
         bool HasControlTheoryProportionalFallingLimitDigital { get; }
@@ -83,6 +121,12 @@
         ConfigurationVariable[] ControlTheoryProportionalFallingLimitDigitalCv { get; }
         uint ControlTheoryProportionalFallingLimitDigitalMaximum { get; }
         double ControlTheoryProportionalFallingLimitDigitalMultiplier { get; }
+        double ControlTheoryProportionalFallingLimitDigitalScaled
+        {
+            get => ToScaled(ControlTheoryProportionalFallingLimitDigital, ControlTheoryProportionalFallingLimitDigitalMultiplier);
+            set => ControlTheoryProportionalFallingLimitDigital = ToRaw(value, ControlTheoryProportionalFallingLimitDigitalMaximum, ControlTheoryProportionalFallingLimitDigitalMultiplier);
+        }
+        double ControlTheoryProportionalFallingLimitDigitalScaledMaximum => ToScaledMaximum(ControlTheoryProportionalFallingLimitDigitalMaximum, ControlTheoryProportionalFallingLimitDigitalMultiplier);
         void ControlTheoryProportionalFallingLimitDigitalFactoryReset();
 
         bool HasControlTheoryProportionalFallingLimitAnalog { get; }
@@ -90,12 +134,18 @@
         ConfigurationVariable[] ControlTheoryProportionalFallingLimitAnalogCv { get; }
         uint ControlTheoryProportionalFallingLimitAnalogMaximum { get; }
         double ControlTheoryProportionalFallingLimitAnalogMultiplier { get; }
+        double ControlTheoryProportionalFallingLimitAnalogScaled
+        {
+            get => ToScaled(ControlTheoryProportionalFallingLimitAnalog, ControlTheoryProportionalFallingLimitAnalogMultiplier);
+            set => ControlTheoryProportionalFallingLimitAnalog = ToRaw(value, ControlTheoryProportionalFallingLimitAnalogMaximum, ControlTheoryProportionalFallingLimitAnalogMultiplier);
+        }
+        double ControlTheoryProportionalFallingLimitAnalogScaledMaximum => ToScaledMaximum(ControlTheoryProportionalFallingLimitAnalogMaximum, ControlTheoryProportionalFallingLimitAnalogMultiplier);
         void ControlTheoryProportionalFallingLimitAnalogFactoryReset();
 
         bool HasControlTheoryOffsetFastPushDown { get; }
         /// <summary>
         /// The offset fast push down and damping when slipping settings declare a maximum but no
-        /// multiplier.
+        /// multiplier, so they are available as raw values only.
         /// </summary>
         byte ControlTheoryOffsetFastPushDown { get; set; }
         ConfigurationVariable[] ControlTheoryOffsetFastPushDownCv { get; }
@@ -140,5 +190,38 @@
         /// </summary>
         bool IsControlTheoryDisableMotor { get; set; }
         ConfigurationVariable[] IsControlTheoryDisableMotorCv { get; }
+
+        /// <summary>
+        /// A raw value above its maximum is converted as it is, so the scaled value never
+        /// contradicts the raw one.
+        /// </summary>
+        private static double ToScaled(byte raw, double multiplier)
+        {
+            return raw * multiplier;
+        }
+
+        private static double ToScaledMaximum(uint maximum, double multiplier)
+        {
+            return Math.Min(maximum, byte.MaxValue) * multiplier;
+        }
+
+        /// <summary>
+        /// Finds the raw step nearest to the scaled value, limited to zero and the maximum.
+        /// </summary>
+        private static byte ToRaw(double scaled, uint maximum, double multiplier)
+        {
+            if (double.IsNaN(scaled))
+            {
+                throw new ArgumentException("The scaled value is not a number.", nameof(scaled));
+            }
+            if (!(multiplier > 0))
+            {
+                throw new InvalidOperationException("The setting has no multiplier greater than zero.");
+            }
+
+            double highestRaw = Math.Min(maximum, byte.MaxValue);
+            double nearestRaw = Math.Round(scaled / multiplier, MidpointRounding.AwayFromZero);
+            return (byte)Math.Clamp(nearestRaw, 0, highestRaw);
+        }
     }
 }
